The game engine cannot take a move back. Once a real move or a pass is made, the earlier board and turn are gone, so a front end cannot offer "undo", and a player who misclicks has to live with it. The engine should keep enough history to restore the board and the player to move from before the last real move or pass, step by step back to the start of the game. It should also tell the caller whether anything is left to undo. Rejected moves, legality checks and the end-of-game check must not leave anything in that history.

Today the state of a game is two fields: the `plansza` array and `nrGraczaWykonujacegoNastepnyRuch`. `UstawPionek` with `testowanie` false writes into the array in place. It places the piece, clears the start cell on a leap, flips every neighbouring enemy piece and switches the player. `Pass()` flips the player. Nothing keeps a copy of what was there before, so a capture cannot be reversed. The engine has no way of knowing which of the neighbours were enemy pieces a moment ago.

The simplest way to make every change reversible is to take a snapshot before it happens. The board is small, 49 bytes on the usual 7x7, so a clone per move costs almost nothing. I keep two stacks, one of board copies and one of player numbers, always pushed together by a single private helper, `ZapamietajStan`, and popped together by `Cofnij()`. I considered recording only the changed cells, which would mean the destination, possibly the start cell, and the list of flipped neighbours. That spreads bookkeeping through the capture loop and is easy to get wrong for a small saving, so I prefer the full copy.

Where to take the snapshot in `UstawPionek` matters. The method rejects a move by returning 0 early in three places: a start cell not owned by the player to move, an occupied destination, and a distance of 0 or more than 2. Once the distance check passes, the move is certain to succeed. The argument check before all of these throws. So the snapshot goes right after that distance check, guarded by `!testowanie`. Test calls from `TworzListeMozliwychRuchow` and rejected or invalid moves therefore never touch the history.

`Pass()` also changes the game state, so it records the turn before flipping. That creates a problem with `czyPat`. It checks for stalemate by calling `Pass()` twice around a second `CzyMozliwyRuch()`, and `CzyKoniec` calls it on every end check where the board is not full. If those calls went through the recording `Pass()`, each such end check would push two bogus snapshots. I give `czyPat` a private `ZmienGracza` that flips the turn without recording, and I update its comment that names the second `Pass()`. The public `Pass()` keeps its inline flip and its unconditional behaviour, and gains only the snapshot. Its existing callers still get exactly the same turn change.

`Cofnij()` pops both stacks and restores the array and the player. It returns false and changes nothing when the history is empty. `IloscRuchowDoCofniecia()` reports how many steps remain, so a UI can enable or disable its button. Restoring by assigning the popped clone to `plansza` is safe because nothing else holds the clone. `StanPola` and the indexer read the field each time, so they see the restored board at once. The AI subclass probably makes its chosen move through the public `UstawPionek`, so its moves are recorded and undone like a human's. That still has to be checked if the AI ever plays real moves just to evaluate them. The field comment on `nrGraczaWykonujacegoNastepnyRuch` says only a real move or `Pass()` changes it, so I extend it to mention `Cofnij()`.

Take a 5x5 board with no blocks. `UstawPionek(0, 1, 0, 0)` returns 1, sets (0,1) to 1 and hands the turn to player 2, exactly as now. Afterwards `IloscRuchowDoCofniecia()` is 1. `Cofnij()` returns true, (0,1) is 0 again and player 1 is to move. A second `Cofnij()` returns false. On the same fresh board, `UstawPionek(0, 0, 0, 0)` returns 0 at the occupied-destination check, before any snapshot, so the count stays 0.

A leap with captures is where undo earns its keep. After a leap, `Cofnij()` must bring back both the vacated start cell and every flipped enemy piece. It must also give the turn back to the mover. Calling `CzyKoniec` any number of times between moves must leave the count unchanged. That follows from `czyPat` now flipping through `ZmienGracza`.

Tests should cover these cases. Undo after a clone and after a leap should restore the board cell by cell. A rejected move and a `CzyMozliwyRuch()` call should add nothing. `Pass()` followed by `Cofnij()` should return the turn to the original player. Undo on a fresh game should return false.

@@ -23,9 +23,15 @@
 		protected byte[,] plansza = null;
 		/// <summary>
 		/// Holds 1 or 2. It is flipped only by a successful real move or by Pass(), never by a
-		/// rejected or test move.
+		/// rejected or test move, and set back by Cofnij().
 		/// </summary>
 		protected byte nrGraczaWykonujacegoNastepnyRuch = 1;
+		/// <summary>
+		/// Snapshots taken before every real move and every Pass(), newest on top. Both stacks are
+		/// always pushed and popped together.
+		/// </summary>
+		private Stack<byte[,]> historiaPlansz = new Stack<byte[,]>();
+		private Stack<byte> historiaGraczy = new Stack<byte>();
 
 
 		/// <summary>
@@ -224,6 +230,11 @@
 			// If the Distance is zero or greater than two we don't need to process any furhter
 			if(distance == 0 || distance > 2)
 				return 0;
+
+			// The move is legal from here on. Before a real move changes anything, remember the
+			// board and the turn so that Cofnij() can restore them.
+			if (!testowanie)
+				ZapamietajStan();
 
 			 // The return code, 0 for illegal, 1 for duplicate and 2 for a leap
 			int returnCode = 0;
@@ -397,7 +408,9 @@
 		public void Pass()
 		{
 			// This switches the turn unconditionally, without checking whether the current player
-			// really has no move.
+			// really has no move. The turn before the switch is remembered, so Cofnij() can take
+			// a pass back too.
+			ZapamietajStan();
 			nrGraczaWykonujacegoNastepnyRuch = 
 				(byte)((nrGraczaWykonujacegoNastepnyRuch == 1)?2:1);
 		}
@@ -412,12 +425,13 @@
 		{
             // Sprawdza, czy bieżący gracz może wykonać ruch
             bool czyMozliwyRuchBiezacegoGracza = CzyMozliwyRuch();
-            // The turn is switched temporarily to test the other player. The second Pass()
-            // restores it, so the turn is unchanged when this returns.
-            Pass();
+            // The turn is switched temporarily to test the other player. The second switch
+            // restores it, so the turn is unchanged when this returns. Neither switch is recorded
+            // in the undo history.
+            ZmienGracza();
             // Sprawdza drugiego gracza, po czym przywraca kolejkę
             bool czyMozliwyRuchDrugiegoGracza = CzyMozliwyRuch();
-            Pass();
+            ZmienGracza();
             // Pat, gdy żaden z graczy nie może wykonać ruchu
             return (!czyMozliwyRuchBiezacegoGracza && !czyMozliwyRuchDrugiegoGracza);
         }
@@ -484,6 +498,46 @@
 		}
 
 		/// <summary>
+		/// Cofa ostatni ruch lub Pass(). Przywraca planszę i gracza wykonującego następny ruch.
+		/// </summary>
+		/// <returns>Zwraca true, gdy cofnięto ruch; false, gdy nie ma czego cofać.</returns>
+		public bool Cofnij()
+		{
+			if(historiaPlansz.Count == 0)
+				return false;
+			plansza = historiaPlansz.Pop();
+			nrGraczaWykonujacegoNastepnyRuch = historiaGraczy.Pop();
+			return true;
+		}
+
+		/// <summary>
+		/// Zwraca liczbę ruchów (łącznie z Pass()), które można jeszcze cofnąć.
+		/// </summary>
+		public int IloscRuchowDoCofniecia()
+		{
+			return historiaPlansz.Count;
+		}
+
+		/// <summary>
+		/// Zapisuje kopię planszy i numer gracza przed zmianą stanu gry.
+		/// </summary>
+		private void ZapamietajStan()
+		{
+			historiaPlansz.Push((byte[,])plansza.Clone());
+			historiaGraczy.Push(nrGraczaWykonujacegoNastepnyRuch);
+		}
+
+		/// <summary>
+		/// Switches the turn without recording it. Used for temporary switches that are undone
+		/// straight away.
+		/// </summary>
+		private void ZmienGracza()
+		{
+			nrGraczaWykonujacegoNastepnyRuch =
+				(byte)((nrGraczaWykonujacegoNastepnyRuch == 1)?2:1);
+		}
+
+		/// <summary>
 		/// Przeciążony operator nawiasów kwadratowych. Umożliwia odczytanie, co znajduje się na danej pozycji na
 		/// planszy.
 		/// </summary>
